The example program reads and rewrites the devices file in three places, and each place states the line format in its own way. Finding a device splits the line at the first space. The scan takes the product name by cutting off as many characters as the probed address has. The write rebuilds the line by cutting off the length of the current address. The host range of 254 is also written out twice, and each write report recounts every earlier result.

I want the line format and the host range stated once. Scan output, file contents and progress reports must stay exactly as they are today.

The file stands in for a network, and one line format describes a device in it: the address, then a space, then the product name. Three pieces of code depend on that format, and none of them says so openly. `FindDevice` compares `line.Split(' ')[0]` with the wanted address. `ScanAsync` gets the product name with `devices[index].Substring(ipAddress.Length).Trim()`. `WriteAsync` rebuilds the line as `newIpAddress + devices[index].Substring(target.CurrentIpAddress.Length)`. The two `Substring` calls are correct only because `FindDevice` has already proved that the line begins with exactly that address. That link between them is implicit. If the matching rule changed, for example to tolerate extra spaces, both cuts would quietly drift out of step with it.

I plan to put the format into two small helpers next to `FindDevice`. `GetAddress` returns the part before the first space, using the same `Split(' ')[0]` as today. `GetRemainder` returns everything after that address, taking the length from the address the helper itself parsed rather than from whatever address the caller holds. `FindDevice` then compares `GetAddress(line)`. The scan trims `GetRemainder` for the product name, and the write prefixes `GetRemainder` with the new address. All three now read the line through the same rule.

I did not make this a small device-line type that is parsed once and formatted back. `WriteAsync` keeps the file as a `string[]` and writes it back with `File.WriteAllLines` after every success. A parsed type would have to round-trip every line, including lines that no scan ever matches. That adds surface for no gain, because the code only ever needs the address and the remainder.

Behaviour stays the same because of where the helpers are used. The product name is taken only when `FindDevice` returned an index ≥ 0. At that point `GetAddress(devices[index])` equals `ipAddress`, so the remainder starts at the same position as before. Take the line "192.168.0.5 PLC-A" and the probe "192.168.0.5". Today the code cuts 11 characters to get " PLC-A", which trims to "PLC-A". The new code parses "192.168.0.5", which is also 11 characters long, and gets the same " PLC-A". For a write of that device to "10.0.0.5", both versions produce "10.0.0.5 PLC-A". Only the space-separated part was ever touched, and that is still so.

Two edge cases follow the same path. A line that holds only an address, such as "192.168.0.7", has an empty remainder. It gives an empty product name in the scan, and after a write the line is just the new address, which matches the current code. A line with a tab instead of a space never matches any probe, because its first `Split(' ')` part is the whole line. That stays true, so no index into such a line is ever used.

The host range is the second duplicate. The loop bound `lastOctet <= 254` and the total passed to `AdapterScanProgress` are the same number written twice. If someone edited only one of them, the dialog would report a total that disagrees with the number of probes. I plan to name it `LastHostOctet` next to the other constants and use it in both places. The summary comments that mention 254 stay true, because the value does not change.

The third change is in the write progress. Before each device, `WriteAsync` runs `results.Count(result => result.Success)` over all earlier results and derives the failures by subtraction. The outcome is already known where each result is decided, inside the `if (writeResult.Success)` and `else` branches. I plan to keep `successCount` and `failureCount` as running totals, raising them in those branches, and pass them straight to `AdapterWriteProgress`. The comment about how the counts arise needs to be reworded so it describes the running totals, while keeping its worked example.

Here is that example under both versions. Suppose the first target succeeds and the second fails. Today the third report recounts and gets one success, then computes 2 − 1 = 1 failure, so it says device 3 of N with 1 and 1. The new code has raised `successCount` once and `failureCount` once, so the same report carries 1 and 1. The first report shows 0 and 0 either way. The device number still comes from `results.Count + 1`, so it is unchanged. `System.Linq` is still needed for `Select` and `ToList` when the targets are built, so the using directive stays.

None of the public surface moves. `Main`, the dialog constructors, the delegates handed to them, the result objects and the file contents are all unchanged. The new members are private to this static class. Cancellation, the `Task.Delay` calls and the order of report, delay, lookup and write stay exactly where they are.

A test should run a scan over a file that mixes a named device, an address-only line and a non-matching line, and check the detected names. It should run a write that moves one device and collides with another, then check the rewritten file, where the product name must survive, and the error message. It should also check the success and failure counts in each write report, including the device number and both counts on the report after one success and one failure.

@@ -28,6 +28,11 @@
         /// to press cancel part way through.
         /// </summary>
         private const int WriteDelayMilliseconds = 500;
+        /// <summary>
+        /// A scan probes host octets 1 through this value under SCAN_PREFIX, and every scan
+        /// progress report gives it as the total.
+        /// </summary>
+        private const int LastHostOctet = 254;
         /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the thread that shows them.
         /// </summary>
@@ -99,18 +104,18 @@
             var devices = File.ReadAllLines(devicesFile);
             var detectedAdapters = new List<DetectedAdapterInfo>();
 
-            for (var lastOctet = 1; lastOctet <= 254 && !cancellationToken.IsCancellationRequested; lastOctet++)
+            for (var lastOctet = 1; lastOctet <= LastHostOctet && !cancellationToken.IsCancellationRequested; lastOctet++)
             {
                 var ipAddress = $"{scanPrefix}.{lastOctet}";
                 // The report comes before the probe, so its found count does not yet include the
                 // address being probed.
-                progress.Report(new AdapterScanProgress(ipAddress, lastOctet, 254, detectedAdapters.Count));
+                progress.Report(new AdapterScanProgress(ipAddress, lastOctet, LastHostOctet, detectedAdapters.Count));
                 await Task.Delay(ScanDelayMilliseconds);
                 var index = FindDevice(devices, ipAddress);
 
                 if (index >= 0)
                 {
-                    detectedAdapters.Add(new DetectedAdapterInfo { LastOctet = lastOctet, IpAddress = ipAddress, ProductName = devices[index].Substring(ipAddress.Length).Trim() });
+                    detectedAdapters.Add(new DetectedAdapterInfo { LastOctet = lastOctet, IpAddress = ipAddress, ProductName = GetRemainder(devices[index]).Trim() });
                 }
             }
 
@@ -125,6 +130,8 @@
         {
             var devices = File.ReadAllLines(devicesFile);
             var results = new List<AdapterWriteResult>();
+            var successCount = 0;
+            var failureCount = 0;
 
             foreach (var target in targets)
             {
@@ -135,10 +142,9 @@
                 }
 
                 var newIpAddress = target.Configuration.IpAddress;
-                // The counts come from the results so far: after one success and one failure the
-                // report is device 3 of N, with 1 success and 1 failure.
-                var successCount = results.Count(result => result.Success);
-                progress.Report(new AdapterWriteProgress(target.CurrentIpAddress, newIpAddress, results.Count + 1, targets.Count, successCount, results.Count - successCount));
+                // The counts are running totals of the results so far: after one success and one
+                // failure the report is device 3 of N, with 1 success and 1 failure.
+                progress.Report(new AdapterWriteProgress(target.CurrentIpAddress, newIpAddress, results.Count + 1, targets.Count, successCount, failureCount));
                 await Task.Delay(WriteDelayMilliseconds);
                 var index = FindDevice(devices, target.CurrentIpAddress);
                 var holder = FindDevice(devices, newIpAddress);
@@ -148,15 +154,17 @@
 
                 if (writeResult.Success)
                 {
-                    // Only the address prefix is replaced, so the product name after it is kept.
-                    devices[index] = newIpAddress + devices[index].Substring(target.CurrentIpAddress.Length);
+                    // Only the address is replaced, so the product name after it is kept.
+                    devices[index] = newIpAddress + GetRemainder(devices[index]);
                     File.WriteAllLines(devicesFile, devices);
+                    successCount++;
                 }
                 else
                 {
                     // The failure keeps a message that names the new address; nothing is written
                     // to the file.
                     writeResult.ErrorMessage = $"{newIpAddress} は他の機器が使用しています。";
+                    failureCount++;
                 }
 
                 results.Add(writeResult);
@@ -164,9 +172,27 @@
 
             return results;
         }
+        /// <summary>
+        /// Returns the index of the line whose address is ipAddress, or -1 when no line has it.
+        /// </summary>
         private static int FindDevice(string[] devices, string ipAddress)
         {
-            return Array.FindIndex(devices, line => line.Split(' ')[0] == ipAddress);
+            return Array.FindIndex(devices, line => GetAddress(line) == ipAddress);
+        }
+        /// <summary>
+        /// The address of a device line is everything before its first space.
+        /// </summary>
+        private static string GetAddress(string line)
+        {
+            return line.Split(' ')[0];
+        }
+        /// <summary>
+        /// Everything after the address, starting with the separating space, so a line can be
+        /// rebuilt around a new address without touching its product name.
+        /// </summary>
+        private static string GetRemainder(string line)
+        {
+            return line.Substring(GetAddress(line).Length);
         }
     }
 }
